Role membership can only be changed in small steps today: users are added to a role, or one membership is removed by its row id. A screen that loads the members, lets someone tick and untick users and then saves has to work out the difference itself. We want one operation that takes a role and the full list of user ids and makes the membership match, with one row per user. An empty list clears the role. A missing list, a blank user id or an empty role is refused. The reply states how many were added and removed. Existing add and remove calls behave as before.

The class comment sums up what a caller can do with a role's membership: list the members with details, list their bare user ids, add users, and remove one membership. Adding only ever grows the role, because ids already in it are filtered out before insert and nothing is taken away. Removing works on the membership row's own Id, not on a user id. No operation says "these are the members now", which is what a member picker naturally has in hand when it saves.

Suppose a role holds rows for users a, b and c, and the wanted membership is a and d. Passing a and d to `AddUsers` skips a, inserts d and answers "增加完成，数量：1", so the role then holds a, b, c and d. To get rid of b and c the caller needs their row ids and must call `Remove` twice. The bare user id list does not help there, since it carries no row ids.

I add `SetUsers`, which takes the same `ArgRoleUserAdd` argument, because a role id and an array of user ids are exactly what it needs. With a and d against a, b and c it inserts d, deletes the rows of b and c, leaves the row of a alone and answers "设置完成，增加：1，移除：2". Sending the same request again finds nothing to do and answers with 0 and 0.

The obvious shortcut is to delete every row of the role and insert the given list afresh. I don't want that. It would give a new Id to members who never left, so a row id held by an open page would stop working with `Remove`, and it would probably reset whatever else is kept on the row, such as the time of joining. Comparing first touches only the rows that really change. Another route is to let `AddUsers` remove users behind a flag, but that turns a call that only adds into one that can delete, and it needs a field on an argument type that other code probably shares.

The empty array needs a deliberate answer. For this operation it is a sensible request meaning that nobody is left, so it clears the role: with a, b and c present the reply is "设置完成，增加：0，移除：3". A null array is different, since it more likely means the caller forgot the list, and treating it as "clear" would be a nasty surprise. It returns "无效的用户" before any query runs. A blank id inside the array gets the same refusal. Quietly dropping blanks would turn an array holding only one blank string into a request to empty the role.

Duplicates matter on both sides. The requested ids go into a `HashSet<string>`, so d given twice is inserted once and counted once. On the stored side, a role may hold two rows for one user, and the outcome should still be one row each. Walking the current rows and calling `wanted.Remove(item.UserId)` handles both cases: the first row of a wanted user takes the id out of the set and is kept, while a second row for that user, or a row for an unwanted user, finds nothing to take out and is deleted. The list of ids to insert has to be built before that walk, because the walk consumes the set.

Inserts come before deletes. I see no transaction call in these lines to build on, so a failure halfway through can leave the role partly updated. With this order a failure during the deletes leaves extra members and not missing ones, and repeating the same request finishes the job, because it compares against whatever rows exist at that moment. Whether the data layer offers a transaction that would suit this still has to be checked.

The delete uses the same form as the one in `Remove`, a comparison on the row's `Id`, with one statement per row. A single statement over a set of ids would be fewer round trips, but I can't tell from here how the query layer translates such a condition, and member lists are probably short. The removed count rises only when `RowCount` is 1, so a row that someone else deletes in the meantime isn't claimed as ours.

Both operations now insert membership rows, so I move the insert loop of `AddUsers` into a private `InsertUsers` that takes the role id and the list. It still reuses one entity and overwrites `Id`, `RoleId` and `UserId` on each pass. `AddUsers` hands it the same `lt` and still reports `lt.Count`, so its results and message stay the same. Its summary now says that it only appends, and the class comment gains the new operation.

Tests should pin the a, b, c to a, d case, including that the row Id of a survives. They should also cover the empty array, a null array and a blank id both leaving the rows untouched, a repeated id giving one insert, two stored rows for one wanted user shrinking to one, and a second identical call changing nothing. A row belonging to another role should be checked as well, since the comparison only reads rows with the given `RoleId`.

@@ -1,9 +1,10 @@
 /*
  * Manages which users belong to a role through Sys_RoleUser rows: it lists members with details
- * from the VSys_RoleUser view, lists bare member user ids, adds users and removes one membership.
+ * from the VSys_RoleUser view, lists bare member user ids, adds users, sets the whole member list
+ * and removes one membership.
  * Every read is scoped by RoleId. AddUsers reads the role's current members first, so ids already
- * in the role are filtered out before insert. Remove works on the membership row's own Id, not on
- * a user id.
+ * in the role are filtered out before insert. SetUsers inserts the missing ids and deletes the
+ * rows that are not wanted. Remove works on the membership row's own Id, not on a user id.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
         }
 
         /// <summary>
-        /// 添加
+        /// 添加（只追加，不移除已有用户）
         /// </summary>
         /// <param name="arg"></param>
         /// <returns></returns>
@@ -84,17 +85,41 @@
                     lt.Add(item);
                 }
             }
-            // One entity instance is reused, and each pass overwrites Id, RoleId and UserId before
-            // inserting it.
-            var lm = new Sys_RoleUser();
-            foreach (var item in lt)
+            InsertUsers(arg.RoleId, lt);
+            return RetOK($"增加完成，数量：{lt.Count}");
+        }
+
+        /// <summary>
+        /// 设置用户，使角色成员与传入的用户列表一致
+        /// </summary>
+        /// <param name="arg">UserIds为空数组时清空角色成员</param>
+        /// <returns></returns>
+        public ApiResult SetUsers(ArgRoleUserAdd arg)
+        {
+            // An empty array is valid and clears the role; a null array or a blank id returns an
+            // error before any query.
+            if (arg.RoleId.IsEmpty())
+                return RetErr("无效的角色");
+            if (arg.UserIds == null || arg.UserIds.Any(s => s.IsEmpty()))
+                return RetErr("无效的用户");
+            var ms = DB.Query<Sys_RoleUser>(s => s.RoleId == arg.RoleId).ToList(true);
+
+            var wanted = new HashSet<string>(arg.UserIds);
+            List<string> lt = wanted.Where(id => !ms.Exists(s => s.UserId == id)).ToList();
+            InsertUsers(arg.RoleId, lt);
+
+            int removed = 0;
+            foreach (var item in ms)
             {
-                lm.Id = NewId();
-                lm.RoleId = arg.RoleId;
-                lm.UserId = item;
-                DB.Insert(lm);
+                // The first row of a wanted user takes the id out of the set and is kept, so a
+                // second row for the same user is deleted like an unwanted one.
+                if (wanted.Remove(item.UserId))
+                    continue;
+                var ret = DB.Delete<Sys_RoleUser>(s => s.Id == item.Id);
+                if (ret.RowCount == 1)
+                    removed++;
             }
-            return RetOK($"增加完成，数量：{lt.Count}");
+            return RetOK($"设置完成，增加：{lt.Count}，移除：{removed}");
         }
 
         /// <summary>
@@ -117,6 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// 为角色逐个插入用户
+        /// </summary>
+        private void InsertUsers(string roleId, List<string> userIds)
+        {
+            // One entity instance is reused, and each pass overwrites Id, RoleId and UserId before
+            // inserting it.
+            var lm = new Sys_RoleUser();
+            foreach (var item in userIds)
+            {
+                lm.Id = NewId();
+                lm.RoleId = roleId;
+                lm.UserId = item;
+                DB.Insert(lm);
+            }
+        }
+
     }
 
 
